The book page tests have two gaps. If a run stops partway, for example on a failed assertion, books 98 and 99 stay in the shared database. The next run then fails when it inserts them again, and the final row count check fails too.

The tests also never show that the rendered page reflects a saved change. Optimistic concurrency is checked only for two edits of the same row, not for deleting a row someone else changed or editing a row someone else deleted.

The suite should recover from leftover test books on its own and cover these cases.

Today the tests share one database and clean up after themselves only when every assertion passes. SavesInsertedEditedAndDeletedBook adds books 99 and 98, saves, edits them, saves again, and deletes them at the end. If any of the assertions in between fails, the method stops, the two rows stay in the database and nothing removes them. On the next run the first Save tries to insert 99 again. The adapter's insert command then fails on the existing key, so the test fails for a reason unrelated to the code under test. Once that happens the suite stays broken until someone clears the rows by hand.

The closing check, that the table has 2 rows, assumes the database holds exactly the seed data. So a leftover row breaks that assertion as well.

The fix I want is for every test that creates its own books to clear them first, not to trust the previous run. I will reserve ids 97, 98 and 99 for the tests and add a small static helper. It loads a fresh BooksPage, deletes whichever of those ids exist through Book(id)?.Delete(), and saves. Book already returns null for a missing id, so the null-conditional call skips absent rows without a separate lookup. If none of the rows exist, Save has nothing to send, because the adapter's Update only runs commands for changed rows.

I considered wrapping each test in try/finally and deleting the rows there. That still leaves a gap when the cleanup itself fails, or when the process dies mid-run. Clearing at the start covers every way a run can end, so I prefer it. SavesInsertedEditedAndDeletedBook gets one call at its top, and its body and assertions stay as they are. On a clean database the cleanup does nothing and the test behaves as before. With a leftover 99, the present code fails at the first Save, while the new code first deletes the stale row and then inserts 99 normally.

The second gap is coverage. PageShowsFirstBook proves the page renders the seed values, for example value="3" in TextBox2 for BSTAND. Nothing shows that a value written through the adapter is what the next request renders. The page is built on each request, and OnInit fills DataTable2, so a new request should read the database again. A test of that pins down that the page does not keep an old copy.

For this I will move the download into a shared helper, so both web tests use the same address and encoding, and add a test that changes book 1. The test reads BSTAND, saves it plus one, downloads the page and looks for the matching input text. With the seed value 3, the page must then contain BSTAND <input type="text" value="4" name="TextBox2". The restore goes in a finally block on a fresh page. Book 1 is seed data that PageShowsFirstBook checks, so a failed assertion must not leave it changed. BSTAND is a short, as the existing Rows.Add call in the insert test shows, so the cast and the string concatenation of stand + 1 behave as expected.

The third gap is concurrency. RefusesStaleEditAndKeepsFirstChange covers update against update. Two more cases matter for a page that edits and deletes books.

In the first case, one page changes a book and another page, loaded earlier, deletes it. The delete command probably compares original values the same way the update command does. If so, the stale delete matches no row and Update raises DBConcurrencyException, which keeps the changed book.

In the second case, one page deletes a book and another, loaded earlier, edits it. The update then matches nothing, because the row is gone, so the edit must be refused and the book must stay deleted.

Both tests would be dangerous on book 1, since a wrongly accepted delete would destroy seed data that the page test relies on. So they work on book 97. A second helper clears the test books and inserts 97 with only a name, the same way book 98 is inserted today. That path is already shown to save, edit and delete cleanly with the other columns at their defaults.

In the stale delete test, the first page sets BQUAN to 4 and saves. The second page still holds the default as the original value, so its delete must throw, and a fresh page must show 97 with BQUAN 4 before the test removes it. In the edit-after-delete test, the first page deletes 97 and saves. The second page renames its copy and must get DBConcurrencyException, and a fresh page must return null for Book(97). If either test fails partway and leaves 97 behind, the cleanup at the start of the next test that uses the helper removes it. That cleanup also runs before the row count check in the insert test, so the check of 2 rows holds again.

The comment at the head of the file says one test downloads the page, which stops being true, so I will reword it. It should also say that ids 97 to 99 belong to the tests and are cleared before use. The BooksPage wrapper needs no change, because Book, Books and Save already give everything the new tests use. No existing assertion is dropped or loosened, and the single test class keeps the tests running one after another on the shared database, which the book 1 change in the new page test depends on.

@@ -1,7 +1,9 @@
 /*
- * One test downloads the rendered page from a running server and looks for the first book's values
- * in its labels and text boxes. The other tests drive the page class directly and write through
- * its adapter to the shared database, then load a fresh page to see what was kept.
+ * Two tests download the rendered page from a running server and look for the first book's values
+ * in its labels and text boxes, one of them after saving a change. The other tests drive the page
+ * class directly and write through its adapter to the shared database, then load a fresh page to see
+ * what was kept. Books 97 to 99 belong to the tests and are cleared before use, so that a run which
+ * stopped halfway does not break the next one.
  */
 using System;
 using System.Data;
@@ -32,10 +34,30 @@
 	// One class, so that the tests run one after another on the shared database.
 	public class BooksPageTests
 	{
+		static string DownloadPage() =>
+			new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:8080/WebForm1.aspx");
+
+		// Deletes the books the tests add, in case an earlier run stopped before deleting them.
+		static void RemoveTestBooks()
+		{
+			var page = new BooksPage();
+			foreach (int id in new[] { 97, 98, 99 })
+				page.Book(id)?.Delete();
+			page.Save();
+		}
+
+		static void AddTestBook(int id)
+		{
+			RemoveTestBooks();
+			var page = new BooksPage();
+			page.Books.Rows.Add(id, "Книга для проверки");
+			page.Save();
+		}
+
 		[Fact]
 		public void PageShowsFirstBook()
 		{
-			string page = new WebClient { Encoding = Encoding.UTF8 }.DownloadString("http://127.0.0.1:8080/WebForm1.aspx");
+			string page = DownloadPage();
 			string[] shown = { "BOOKID <span id=\"Label1\">1</span>", "BNAME <span id=\"Label2\">Война и мир</span>",
 				"BAUTHOR <span id=\"Label3\">Лев Толстой</span>", "BPUBLISH <span id=\"Label4\">Эксмо</span>",
 				"BYEAR <span id=\"Label5\">2015</span>", "BPAGES <span id=\"Label6\">1360</span>",
@@ -47,8 +69,29 @@
 		}
 
 		[Fact]
+		public void PageShowsSavedChange()
+		{
+			var page = new BooksPage();
+			short stand = (short)page.Book(1)["BSTAND"];
+			page.Book(1)["BSTAND"] = (short)(stand + 1);
+			page.Save();
+			try
+			{
+				Assert.Contains("BSTAND <input type=\"text\" value=\"" + (stand + 1) + "\" name=\"TextBox2\"", DownloadPage());
+			}
+			finally
+			{
+				// Puts the value back so that the first book keeps its seed data.
+				page = new BooksPage();
+				page.Book(1)["BSTAND"] = stand;
+				page.Save();
+			}
+		}
+
+		[Fact]
 		public void SavesInsertedEditedAndDeletedBook()
 		{
+			RemoveTestBooks();
 			var page = new BooksPage();
 			page.Books.Rows.Add(99, "Тестовая книга", "Автор", "Издательство", (short)2020, (short)100, "000-0", (short)1, (short)2, 10.5, 9.0, 11.0);
 			// Only the first two columns are given, so the other columns take their column
@@ -97,5 +140,37 @@
 			fresh.Book(1)["BQUAN"] = quantity;
 			fresh.Save();
 		}
+
+		[Fact]
+		public void RefusesStaleDeleteAndKeepsChange()
+		{
+			AddTestBook(97);
+			BooksPage first = new BooksPage(), second = new BooksPage();
+			first.Book(97)["BQUAN"] = (short)4;
+			first.Save();
+
+			// second still holds the quantity from before the change, so its delete matches no row.
+			second.Book(97).Delete();
+			Assert.Throws<DBConcurrencyException>(() => second.Save());
+
+			var fresh = new BooksPage();
+			Assert.Equal((short)4, fresh.Book(97)["BQUAN"]);
+			fresh.Book(97).Delete();
+			fresh.Save();
+		}
+
+		[Fact]
+		public void RefusesEditOfDeletedBook()
+		{
+			AddTestBook(97);
+			BooksPage first = new BooksPage(), second = new BooksPage();
+			first.Book(97).Delete();
+			first.Save();
+
+			second.Book(97)["BNAME"] = "Изменённая книга";
+			Assert.Throws<DBConcurrencyException>(() => second.Save());
+
+			Assert.Null(new BooksPage().Book(97));
+		}
 	}
 }
